A tree node offers its name and question count only separately, so showing "Chapter (12)" takes extra work in every view. Give nodes a bindable DisplayName that combines both, shows only the name when there are no questions, and stays current as the count changes. Keep it out of serialized JSON.

Today the node exposes Name, which passes through treeNodeInfo.Name, and QuestionCount, whose setter calls Set and so notifies bindings about that one property. A view that wants a single caption has to combine the two itself and also decide what to do with a zero. That rule concerns the node's own data, so I want it in the model.

I compute the caption on demand from Name and questionCount instead of storing it, so there is no second value to fall out of step. A computed property doesn't announce its own changes, though, so the QuestionCount setter has to do that. Set returns whether the value really changed, and I raise the extra notification only in that case. I leave Name alone, because TreeNodeHelper collects it into a list of names and a count appended there would leak into that result. The same helper assigns QuestionCount when it updates counts, so captions refresh through that path without any change to it.

Take a node named Algebra. Under the present lines, setting QuestionCount from 0 to 12 announces QuestionCount only, and Name still reads Algebra. Under the new ones the same assignment also announces DisplayName, which reads "Algebra (12)". Assigning 12 again announces nothing, and going back to 0 announces both properties and returns the caption to plain Algebra. The test is for a count above zero, so a negative value would also give just the name.

Json.NET writes public readable properties by default, and these nodes are probably serialized somewhere, so I mark the caption with JsonIgnore to keep derived text out of that output. Views have to bind to the new property before anyone sees a difference; that still has to be done on their side. A test should pin down the caption at 0 and at 12, the notification on a real change, its absence on a repeated value, and the missing JSON key.

@@ -64,12 +64,28 @@
         }
 
         /// <summary>
+        /// 显示文本:有试题时为“名称 (数量)”,否则仅为名称
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayName
+        {
+            get { return questionCount > 0 ? string.Format("{0} ({1})", Name, questionCount) : Name; }
+        }
+
+        /// <summary>
         /// 试题数量
         /// </summary>
         public int QuestionCount
         {
             get { return questionCount; }
-            set { Set("QuestionCount", ref questionCount, value); }
+            set
+            {
+                if (Set("QuestionCount", ref questionCount, value))
+                {
+                    //显示文本包含试题数量，需同步通知
+                    RaisePropertyChanged("DisplayName");
+                }
+            }
         }
 
         /// <summary>
